The registry helpers in AzureClientManager each spell out their own failure messages. CreateRegistryManager has three near-identical catch blocks, and GetRegistryManagerDevices repeats the "Could not reach" wording. Each block builds an "operation: kind: hint. InnerException: message" string by hand, so a wording change or a new failure kind has to be made in several places and can drift.

Please move the failure-to-message translation into one place inside this class. Every message that callers and logs see today must stay the same, character for character. Which failures are translated, rethrown unchanged or turned into null must also stay the same.

Today CreateRegistryManager wraps its body in four catch clauses. FormatException, IotHubCommunicationException and UnauthorizedException each log the error and then throw a new System.Exception. The final catch on System.Exception logs and rethrows the original object. The three specific clauses differ only in the label they print and the hint that follows it. One says the SharedAccessKey is malformed, one names the host from connection_string.GetHostName(), and one asks the caller to check SharedAccessKeyName and SharedAccessKey. Everything else repeats: the operation prefix "CreateRegistryManager: ", the ". InnerException: " separator and the appended error.Message.

GetRegistryManagerDevices has a fourth copy of the same pattern. Its IotHubCommunicationException clause builds "GetRegManagerDevices: IotHubCommunicationException: Could not reach " plus the host name plus the inner message. That is the CreateRegistryManager communication message with a different prefix. If someone rewords the host hint or the separator, one of the two copies will almost certainly be missed. The two paths would then report the same unreachable hub in different words.

I want one private method that takes an operation label, the connection string and the caught exception. If the exception is one of the three known kinds, it returns the wrapped System.Exception. Otherwise it returns null. The connection string is a parameter because only the communication hint needs it, for the host name. The operation label is a parameter because the two callers use different prefixes, and "GetRegManagerDevices" is not even the method's real name. I keep both prefixes as literal strings so the text does not change.

For the kind label I pass a literal string for each branch rather than using error.GetType().Name. The current catch clauses also match derived types. A subclass of FormatException lands in the FormatException clause, and the message still says "FormatException". With GetType().Name, that case would print the subclass name instead, and the message would change. Literal labels keep the printed kind tied to the branch that matched, exactly as the catch clauses do now.

The type tests run in the same order as the current catch clauses: FormatException, then IotHubCommunicationException, then UnauthorizedException. The two hub exception types are probably siblings under a common hub exception base, and neither is related to FormatException, so the order hardly matters. Keeping it still means there is nothing to argue about if the hierarchy turns out to be less tidy than I expect.

CreateRegistryManager then needs only one catch on System.Exception. It logs the error, asks the helper for a translation, throws the translation when there is one, and otherwise throws the original with "throw error", as the present catch-all does. Every exception is logged exactly once, as now, because each of the four existing clauses starts with Utilities.WriteLog. I leave the logging in the caller rather than moving it into the helper. GetRegistryManagerDevices also logs before it translates, and keeping the helper free of side effects makes it a plain mapping that is easy to check.

GetRegistryManagerDevices keeps its narrow catch on IotHubCommunicationException and throws whatever the helper returns for it. For that type the helper always returns a non-null exception, so the throw can never receive null. The narrow catch matters. A FormatException or UnauthorizedException raised by GetDevicesAsync must still fall through to the general catch below, be logged and become a null return, as today. Translating those kinds here would turn a null result into a thrown exception and change what GetHubDevices and GetHubDevicesWithProperties see.

I considered exception filters, such as "catch (System.Exception error) when (...)". That would keep separate clauses, and the message building would still be written out per clause, which is the duplication I want to remove. I also considered a dictionary from exception type to hint. It does not fit the host hint, which has to be computed from the connection string, and it makes the derived-type matching less obvious than a chain of "is" tests.

Take a connection string such as "HostName=h;SharedAccessKeyName=p;SharedAccessKey=k" whose key fails to decode. Today CreateFromConnectionString throws a FormatException, the first clause catches it, and the caller gets "CreateRegistryManager: FormatException: SharedAccessKey is malformed. InnerException: " followed by the decoder's message. Afterwards the single catch logs the same exception and the helper takes the FormatException branch. It joins the same four pieces into the same string, so the text is identical.

Now suppose the same string names a hub that cannot be reached, and OpenAsync throws IotHubCommunicationException. Today the message is "CreateRegistryManager: IotHubCommunicationException: Could not reach " + GetHostName() + ". InnerException: " + the message, where GetHostName probably yields "h". The helper produces that same concatenation. If the failure instead happens later in GetDevicesAsync, the message still starts with "GetRegManagerDevices: ". An InvalidOperationException or any other unexpected type gets null from the helper and is rethrown as the original object, just as the old catch-all did.

One edge case is connection_string.GetHostName() itself throwing while the message is being built. In the old code that exception escapes from inside the catch clause. In the new code it escapes from inside the helper, which is still called from inside the catch, so the caller sees the same escaping exception. The helper is private, so AzureClient and IoTMethod keep calling CreateRegistryManager and GetRegistryManagerDevices with unchanged signatures and results. IoTMethod's "!= null" check on CreateRegistryManager behaves exactly as before.

Two comments need attention. The comment inside CreateRegistryManager says "the catches below" add the host name or a hint, which becomes false once there is only one catch. It should say that the single catch hands the error to the shared translation. The file header already says CreateRegistryManager rethrows, which stays true. I will add a short clause there saying that hub failures with a known cause are rewrapped in one place. The comment in GetRegistryManagerDevices about CreateRegistryManager wrapping its own communication errors stays accurate. I will also give CreateRegistryManager a summary, since it has none and the translation is now less visible in its body.

A test should pin down the exact message text for each of the three kinds under the "CreateRegistryManager" prefix, and the communication message under the "GetRegManagerDevices" prefix. It should check that an unrelated exception type comes back as the same object with no wrapping. It should also check that a FormatException from GetDevicesAsync still gives null from GetRegistryManagerDevices rather than a throw. A direct test of the helper can cover a derived FormatException and confirm that the printed kind stays "FormatException".

@@ -4,7 +4,8 @@
  * client in that table. The device-listing and key helpers instead each open their own
  * RegistryManager, through CreateRegistryManager, from the connection string they are given.
  * Several helpers log failures and return null or false, while CreateRegistryManager and
- * GetHubDevicesWithProperties rethrow. GenerateSasToken and IsAHubConnectionString are string
+ * GetHubDevicesWithProperties rethrow. Hub failures with a known cause are rewrapped in one
+ * place with a hint about what to check. GenerateSasToken and IsAHubConnectionString are string
  * helpers that make no hub call.
  */
 using Microsoft.Azure.Devices;
@@ -90,7 +91,8 @@
                 // wraps its own communication errors in a plain Exception, which falls to the
                 // general catch below and yields null.
                 Utilities.WriteLog(error);
-                throw new System.Exception("GetRegManagerDevices: IotHubCommunicationException: Could not reach " + connection_string.GetHostName() + ". InnerException: " + error.Message);
+                // DescribeHubFailure always translates this exception type, so the result is never null.
+                throw DescribeHubFailure("GetRegManagerDevices", connection_string, error);
             }
             catch (System.Exception error) {
                 Utilities.WriteLog(error);
@@ -209,30 +211,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates and opens a RegistryManager. A malformed key, an unreachable hub or rejected
+        /// credentials come back as a plain Exception with a hint; any other failure is rethrown.
+        /// </summary>
         public static RegistryManager CreateRegistryManager(string connection_string) {
             try {
                 var registry_manager_obj = Microsoft.Azure.Devices.RegistryManager.CreateFromConnectionString(connection_string);
-                // Opened before returning so callers can use it at once; the catches below add the
-                // host name or a hint about which credential part to check.
+                // Opened before returning so callers can use it at once; the catch below passes the
+                // error to DescribeHubFailure, which adds the host name or a credential hint.
                 registry_manager_obj.OpenAsync().GetAwaiter().GetResult();
                 return registry_manager_obj;
             }
-            catch (FormatException e) {
-                Utilities.WriteLog(e);
-                throw new System.Exception("CreateRegistryManager: FormatException: SharedAccessKey is malformed. InnerException: " + e.Message);
-            }
-            catch (IotHubCommunicationException error) {
-                Utilities.WriteLog(error);
-                throw new System.Exception("CreateRegistryManager: IotHubCommunicationException: Could not reach " + connection_string.GetHostName() + ". InnerException: " + error.Message);
-            }
-            catch (UnauthorizedException error) {
-                Utilities.WriteLog(error);
-                throw new System.Exception("CreateRegistryManager: UnauthorizedException: Ensure SharedAccessKeyName and SharedAccessKey are correct. InnerException: " + error.Message);
-            }
-            catch (System.Exception error) {
-                Utilities.WriteLog(error);
+            catch (System.Exception error) {
+                Utilities.WriteLog(error);
+                var described = DescribeHubFailure("CreateRegistryManager", connection_string, error);
+                if (described != null)
+                    throw described;
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Turns a hub failure with a known cause into a plain Exception whose message reads
+        /// "operation: kind: hint. InnerException: original message". The kind is the name of the
+        /// matched base type, so a derived exception is still reported under that name. Returns
+        /// null for any other failure so the caller can rethrow it unchanged.
+        /// </summary>
+        private static System.Exception DescribeHubFailure(string operation, string connection_string, System.Exception error) {
+            string kind;
+            string hint;
+            if (error is FormatException) {
+                kind = "FormatException";
+                hint = "SharedAccessKey is malformed";
+            }
+            else if (error is IotHubCommunicationException) {
+                kind = "IotHubCommunicationException";
+                hint = "Could not reach " + connection_string.GetHostName();
+            }
+            else if (error is UnauthorizedException) {
+                kind = "UnauthorizedException";
+                hint = "Ensure SharedAccessKeyName and SharedAccessKey are correct";
+            }
+            else
+                return null;
+            return new System.Exception(operation + ": " + kind + ": " + hint + ". InnerException: " + error.Message);
         }
 
         /// <summary>
